When a nested directory cannot be created and every parent also fails, the exception that surfaces comes from the topmost ancestor tried, such as "/a", not from the requested path. The real cause, for example a permission error on the target, is hidden. The caller should get the failure reported for the path it asked for.

When recursive creation is on, CreateDirectoryTree calls c_NZG on the full path. On an SftpException it cuts the last segment and tries again. The walk ends either on the first success or when LastIndexOf('/') is no longer above 0. At that point existingPath becomes null and lastError holds the exception from the last attempt, which is then thrown. Every earlier failure is overwritten, so the error that escapes describes the shortest prefix tried. That is usually a parent which simply exists already.

Take "/a/b/c" where "/a" and "/a/b" exist but creating "/a/b/c" is refused. Today the calls go "/a/b/c" (refused), "/a/b" (fails, it exists) and "/a" (fails, slash index 0). The exception thrown is whatever the server said about "/a". Afterwards the same calls are made, but the thrown exception is the refusal for "/a/b/c". For a plain "/a" that cannot be created there is only one attempt, and the outcome is identical before and after.

I keep the walk itself unchanged. The parent attempts are still needed to find the deepest existing ancestor. Only the choice of which exception to report changes. Recording the first exception, the one for the requested path, is the smallest fix. Collecting every failure into an aggregate would change the exception type that c_V6F's catch blocks and the callers already handle. Throwing the stored exception outside the catch behaves as the current code already does, so stack-trace handling is no worse. The forward loop that creates the deeper prefixes still lets its own exceptions propagate directly, which is right, because those name the prefix that actually failed.

The inline comment saying "the last error is rethrown" and the summary both need to match the new behaviour. A test should stub c_NZG to fail with distinct SftpException statuses per path. It should assert that "/a/b/c" surfaces the status given for "/a/b/c", and that a case where "/a" succeeds still creates "/a/b" and then "/a/b/c" in order.

@@ -607,12 +607,13 @@
 		/// <summary>
 		/// Calls c_NZG on path and, on each SftpException, retries on the parent with one segment
 		/// fewer until a call succeeds. It then calls c_NZG on each deeper prefix in turn, down to
-		/// path itself.
+		/// path itself. When no prefix can be created, the exception raised for path itself is
+		/// thrown, not the one from the last parent tried.
 		/// </summary>
 		private void CreateDirectoryTree(string path,AsyncOperation asyncOperation)
 		{
 			string existingPath=path;
-			SftpException lastError=null;
+			SftpException firstError=null;
 			for(;;)
 			{
 				bool retry=false;
@@ -622,10 +623,16 @@
 				}
 				catch(SftpException ex)
 				{
+					// Keep the error of the requested path itself; failures on the parents
+					// usually only say that they exist already and would hide the real cause.
+					if(firstError==null)
+					{
+						firstError=ex;
+					}
 					int slashIndex=existingPath.LastIndexOf('/');
 					// The upward walk stops at the first slash: a path such as "/a" or "a" has no
-					// parent left to try, so the last error is rethrown. Only SftpException starts
-					// the walk; other exceptions propagate at once.
+					// parent left to try, so the error of the requested path is rethrown. Only
+					// SftpException starts the walk; other exceptions propagate at once.
 					if(slashIndex>0)
 					{
 						existingPath=existingPath.Substring(0,slashIndex);
@@ -634,7 +641,6 @@
 					else
 					{
 						existingPath=null;
-						lastError=ex;
 					}
 				}
 				if(!(retry))
@@ -644,7 +650,7 @@
 			}
 			if(existingPath==null)
 			{
-				throw lastError;
+				throw firstError;
 			}
 			// Example: for "/a/b/c" where the first successful call is on "/a", the loop calls
 			// c_NZG on "/a/b" (next slash at index 4), then on "/a/b/c" (no further slash), and
